On the job setup estimate totals page, the total estimate is a stored figure. When someone changes the original estimate or JTDAprvdEstimateChgs, the total stays as it was and nothing says that the figures no longer add up.

The page should be able to show, read-only, what the original estimate plus JTDAprvdEstimateChgs comes to, how far the stored total is from that at cent precision, and whether the two disagree. These must stay current as the figures are edited and when another job record is loaded. The stored total must never be altered by this.

The estimate figures here are pass-through properties over the job record. Each setter writes the matching model field and raises its own name. The comment in the TotalEstimate setter is explicit about the consequence: it is a stored field, and changing OriginalEstimate or an approved-change amount neither recomputes it nor raises its name. So the page can hold three figures that contradict each other without any sign of it.

Take a record with OriginalEstimate 20000, JTDAprvdEstimateChgs 1500 and TotalEstimate 21500. The figures agree. Someone then sets OriginalEstimate to 25000. Under the present lines the model takes the 25000, the OriginalEstimate name is raised, and TotalEstimate still reads 21500. The components now come to 26500, so the stored total is 5000 short, and there is nothing a view could bind to that would reveal it.

The most direct remedy would be to let those setters rewrite TotalEstimate. I decide against that. It would change a stored accounting figure that the user did not touch, and it would change what existing callers get. The job setup tests assign OriginalEstimate = 25000 on this page, for instance, and today that assignment leaves the total alone. Since the total is deliberately stored, it may also have been entered for a reason, and overwriting it would lose that.

What is missing is information, so I add information only: a calculated total, the difference between the stored and calculated totals, and a flag saying whether that difference is anything but zero. All three have getters only and are worked out from the model on each read. That leaves no second copy of the numbers to fall out of step, and no new field to reset when the record is replaced.

The calculated total is OriginalEstimate plus JTDAprvdEstimateChgs, as the request states. I do not fold in the YTDAprvdEstimateChgs amount or the other approved-change amounts, because a single change could probably sit in more than one of them and would then be counted twice. PendingEstimateChanges stays out as well, since the request does not include it. It still has to be checked that the accounting side builds its own total the same way; if it includes something else, the flag would point at sound records.

The sign of the difference needs fixing once and documenting. I take stored minus calculated, so a negative value means the stored total is too low. In the example the new lines give 26500 for the calculated total, -5000 for the difference and true for the flag. If the user then sets TotalEstimate to 26500, the difference becomes 0 and the flag false.

These amounts are doubles, so an exact comparison would raise false alarms. With OriginalEstimate 0.1, JTDAprvdEstimateChgs 0.2 and TotalEstimate 0.3, the sum in binary is slightly above 0.3, and a plain inequality would call that record out of balance. I round the difference to two decimals, which brings it to zero. The flag is derived from the rounded difference and not from a second comparison, so the page can never show a zero difference beside a warning.

Two decimals is what cent precision asks for, and I keep it in one named constant with the reason beside it. The calculated total itself is left unrounded: it is a plain sum, and the view's own formatting probably takes care of how it looks. Rounding only the comparison keeps the adjustment where it is needed. Math.Round lives in System, so the file needs that import.

Getters alone are not enough, because a bound view rereads a property only when its name is raised. OriginalEstimate and JTDAprvdEstimateChgs feed all three results, so their setters have to announce all three. TotalEstimate does not feed the calculated total, only the difference and the flag, so its setter announces just those two. I put this in two small private methods, the wider one calling the narrower, so the dependency is written down once and not repeated in each setter.

The new calls go after each setter's existing notification and inside the same branch. The model is already updated by then, so a listener that reads the difference during the event gets the new number. Keeping the calls inside that branch also means that assigning a value already held raises nothing extra, just as it raises nothing today. The existing name still comes first, so anyone waiting for OriginalEstimate sees it at the same point as before.

Loading another record is the other way the results can change. The header says that replacing JobModel raises JobModel and then all ten bound names, and the job setup view model does assign JobModel on this page. If the refresh method did not cover the new names, the page would show the new job's amounts beside the previous job's warning. I therefore raise them at the end of that method, after the ten existing names, whose order does not change.

Two comments stop being true and have to follow. The header's count of ten bound names is no longer the whole set, so it should describe the derived figures and their place in the refresh. The comment in the YTDAprvdEstimateChgs setter claims that no setter here raises another property's name, which will be false for three of them. What holds there is narrower: this amount is not part of the calculated total, so only its own name goes out. The comment on TotalEstimate being stored remains correct.

The visible effect for existing code is limited to extra change notifications: three more names after a real change to OriginalEstimate or JTDAprvdEstimateChgs, two more after TotalEstimate, and three more on a record swap. A listener that counts events would notice, while one that filters by name would not. No existing property gets a new value from this, and construction still notifies nobody, because the constructor is not involved. The view will need bindings to the new properties before users see anything, and that belongs with the page's markup.

Tests should pin the example above: after OriginalEstimate goes to 25000, TotalEstimate is still 21500, the difference is -5000 and the flag is true, and correcting the total clears it. They should check the raised names for each of the three setters, including that TotalEstimate does not announce the calculated total, and that repeating a value raises nothing. The 0.1, 0.2 and 0.3 case guards the rounding, and a one-cent gap should still be flagged. A last case swaps JobModel and expects all three new names after the existing ones.

@@ -3,8 +3,13 @@
  * finalized flag plus the original, pending, total and approved-change amounts by period. Each
  * setter writes the matching model field and notifies by name only when the value differs. The
  * constructor stores the model without notifying. Replacing JobModel raises JobModel followed by
- * all ten bound names, so every field rereads the new record.
+ * all ten pass-through names and then the derived ones, so every field rereads the new record.
+ *
+ * Three read-only figures are derived from the model on each read: the total that the entered
+ * amounts add up to, the difference between the stored total and that sum, and a flag for when
+ * the two disagree. They only inform the user; the stored total is never changed by them.
  */
+using System;
 using Sage.CRE300.AccountingCore.Entities;
 
 namespace Sage.CRE300.AccountingUI.JC
@@ -85,6 +90,29 @@
 			this.RaisePropertyChanged("MTDAprvdEstimateChgs");
 			this.RaisePropertyChanged("LMAprvdEstimateChgs");
 			this.RaisePropertyChanged("NMAprvdEstimateChgs");
+
+			// The derived figures depend on the record too, so they are refreshed last.
+			this.RaiseCalculatedTotalEstimateChanged();
+		}
+
+		/// <summary>
+		/// Raises the PropertyChange event for the calculated total and for everything that is
+		/// derived from it. Called when one of the amounts that make up the total changes.
+		/// </summary>
+		private void RaiseCalculatedTotalEstimateChanged()
+		{
+			this.RaisePropertyChanged("CalculatedTotalEstimate");
+			this.RaiseTotalEstimateDifferenceChanged();
+		}
+
+		/// <summary>
+		/// Raises the PropertyChange event for the properties that compare the stored total with
+		/// the calculated one. Enough on its own when only the stored total changes.
+		/// </summary>
+		private void RaiseTotalEstimateDifferenceChanged()
+		{
+			this.RaisePropertyChanged("TotalEstimateDifference");
+			this.RaisePropertyChanged("IsTotalEstimateOutOfBalance");
 		}
 
 		public bool OrigEstimateFinalized
@@ -111,6 +139,9 @@
 				{
 					this._model.OriginalEstimate = value;
 					this.RaisePropertyChanged("OriginalEstimate");
+
+					// Part of the calculated total, so the derived figures change with it.
+					this.RaiseCalculatedTotalEstimateChanged();
 				}
 			}
 		}
@@ -137,6 +168,9 @@
 				{
 					this._model.JTDAprvdEstimateChgs = value;
 					this.RaisePropertyChanged("JTDAprvdEstimateChgs");
+
+					// Part of the calculated total, so the derived figures change with it.
+					this.RaiseCalculatedTotalEstimateChanged();
 				}
 			}
 		}
@@ -152,8 +186,50 @@
 					// approved-change amount here neither recomputes it nor raises its name.
 					this._model.TotalEstimate = value;
 					this.RaisePropertyChanged("TotalEstimate");
-				}
-			}
+
+					// The calculated total does not depend on the stored one; only the comparison
+					// between them does.
+					this.RaiseTotalEstimateDifferenceChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals at which the stored and calculated totals are compared, so that
+		/// binary rounding in the doubles does not show up as a difference.
+		/// </summary>
+		private const int EstimateDecimals = 2;
+
+		/// <summary>
+		/// The total that the entered amounts add up to: OriginalEstimate plus
+		/// JTDAprvdEstimateChgs. It is never written to the model.
+		/// </summary>
+		public double CalculatedTotalEstimate
+		{
+			get { return this._model.OriginalEstimate + this._model.JTDAprvdEstimateChgs; }
+		}
+
+		/// <summary>
+		/// The stored total minus the calculated total, rounded to cents. Negative when the stored
+		/// total is too low.
+		/// </summary>
+		public double TotalEstimateDifference
+		{
+			get
+			{
+				return Math.Round(
+					this._model.TotalEstimate - this.CalculatedTotalEstimate,
+					EstimateDecimals);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored total disagrees with the amounts it should be made up of.
+		/// </summary>
+		public bool IsTotalEstimateOutOfBalance
+		{
+			// Based on the rounded difference, so the flag and the shown amount always agree.
+			get { return this.TotalEstimateDifference != 0; }
 		}
 
 		public double YTDAprvdEstimateChgs
@@ -161,8 +237,8 @@
 			get { return this._model.YTDAprvdEstimateChgs; }
 			set
 			{
-				// Each period's approved changes are written independently, and no setter here
-				// raises another property's name.
+				// Each period's approved changes are written independently. This amount is not part
+				// of the calculated total, so only its own name is raised.
 				if (value != this._model.YTDAprvdEstimateChgs)
 				{
 					this._model.YTDAprvdEstimateChgs = value;
